Getting the PP2 files for several collectors today takes one request per collector. Each reply is a separate file, and when several collectors share a target host their names can collide on the user's disk. Add a way to download the PP2 files for a list of collector web IDs in one request and get back a single archive. Each file inside should be named the way a single download names it, and any name that would repeat should be kept distinct. Time range and sample limit should apply as they do for one file. The single download must behave as it does now.

Today the controller's only way to get PP2 data out is DownloadPP2File. It takes one web ID as the "ID" query value. It turns that ID into a session ID through Pp2Summary.FromWebID(...).GetSessionID() and looks up the collector with GetCollectorBySessionId. It throws NotFoundException when nothing comes back. It then calls GetPP2Data with the raw web ID and the substituted defaults: DateTime.MinValue, default(DateTime) and -1. The file name starts from col.TargetHost.PreferredName. If the collector has a SentinelID and the first matching agent has a non-empty name, StringTable.GetString168() and that name are appended. The result is slugged with '-' and given the StringTable.GetString170() suffix.

A client that wants files for a whole set of collectors has to repeat this request once per collector. Nothing combines the results, and nothing stops two files from getting the same name. Two collectors on the same target host with no agent both produce the slug of the host name plus the same suffix. A browser or script saving them side by side then overwrites one or renames it in a way the user has to untangle. That gap belongs to this controller, because only this controller knows how PP2 file names are built.

I want a second GET action, DownloadPP2Files, under the same api/data route. It takes repeated "ID" query values as a string array and the same BeginTime, EndTime and MaxSamples parameters with the same names. It returns one zip archive. ZipArchive from System.IO.Compression is part of the standard library, so a new using line for it is all the dependency this needs. I am also adding a using for System.Collections.Generic for the HashSet I use to track names. The existing fully qualified IEnumerable in ColumnDefs keeps compiling either way.

The naming logic must be identical for both actions, so I am moving it into a private helper, BuildPP2FileName. It takes the host name and the sentinel ID rather than the collector object. The collector's type is never spelled out in this controller; it only ever appears as var. Passing two strings keeps the helper's signature honest. The helper fetches the agent list only when the sentinel ID is non-empty, takes the first agent whose UniqueID matches, and appends the separator and the name only when the name is non-empty. It returns the slugged name without the suffix. DownloadPP2File then becomes a call to the helper plus the suffix. Its output does not change: for host db01 with agent east it still yields the slug of db01, the separator string and east taken together, and then the suffix. The comments that described this now sit on the helper, and I am rewording the slug comment so it says the caller adds the suffix.

Writing each file into the archive raises one typing question. GetPP2Data's result is used today only as the first argument of File(data, contentType, name). I do not want to assume whether it is a byte array or a stream. I am adding two private static overloads of WriteArchiveEntry, one for byte[] and one for Stream. The compiler picks the right one from the static type of data, just as it already picks the matching File overload. The stream overload disposes the stream after copying it into the entry, which matches the disposal File would otherwise have done for a single download.

Inside the batch action the per-collector steps repeat the single action exactly: the same session-ID lookup, the same NotFoundException text built from GetString166, the ID and GetString167, and the same defaults passed to GetPP2Data. I considered pulling the lookup into a helper too. Its return type would have to name the collector type, and I would rather repeat two lines than assume a type name.

Duplicate names are handled with a case-insensitive HashSet of entry names already used. If the base name plus the suffix is taken, I try the base name plus "-2" plus the suffix, then "-3", and so on until HashSet.Add succeeds. The comparison ignores case because many file systems that unpack the archive would treat db01 and DB01 as the same file. The hyphen matches the slug separator, so the numbered names look like ordinary slugs.

For example, two collectors on host db01, neither with a SentinelID, give the entries slug(db01) plus the suffix and slug(db01)-2 plus the suffix. Here slug(db01) is probably just db01. A third collector on db01 whose agent is east gets the slug of db01, the separator and east, plus the suffix. That entry does not clash, so it is not numbered.

Repeated IDs in the query would produce the same file twice under two names. I collapse them with Distinct before doing anything else. Distinct keeps first-seen order, so the archive lists entries in the order the client asked for them. Because the numbering follows that same order, the result is deterministic for a given request.

Input checks follow the single action. A missing or empty list, or any empty ID inside it, throws the same Exception with StringTable.GetString165() before any service call. That way a client sees the same failure it would see with one missing ID. A collector that cannot be found throws the same NotFoundException, which aborts the whole archive rather than silently leaving a file out. A partial archive that looks complete would be worse than a clear failure.

The archive is built in a MemoryStream, and GetPP2Data results are at least partly buffered before they reach it. So I am capping the number of distinct IDs per request with a MaxBatchFiles constant of 100. Above the cap the action returns BadRequest with a plain message, before any service call. That fits the IActionResult return type DownloadPP2File already uses. The ZipArchive is opened with leaveOpen set to true and disposed before ToArray, so the central directory is written before the bytes are taken. The response uses the "application/zip" content type and a fixed "pp2-files.zip" name, written as literals much like the Consumes attribute already uses literal media types.

One cost: the batch path calls GetAgentsListWithDetails once per collector that has a SentinelID, since the helper fetches the list itself. Sharing one list across the loop would mean naming the agent type in a signature. For batches capped at 100 this is acceptable, and it keeps both actions on exactly the same naming code.

The comments that describe the controller need to follow. The header comment gains a sentence on the batch download. The comment in ImportPP2File about the web ID form now mentions that both download actions read it back through FromWebID.

Tests should pin down several cases. DownloadPP2File still returns the same name for a host with and without a matching agent. DownloadPP2Files with two IDs on the same host yields two entries, the second numbered "-2". Repeated IDs give one entry. An empty ID in the list throws before GetCollectorBySessionId is called. More than 100 distinct IDs gives a 400 response. An unknown ID produces NotFoundException. The BeginTime, EndTime and MaxSamples defaults must reach GetPP2Data unchanged for every ID.

@@ -2,8 +2,10 @@
  * An authorized HTTP API under api/data that hands each request to an injected IWebDataService and
  * returns its result. Only the PP2 file actions add logic of their own. Download turns the web ID
  * into a session ID to find the collector, fetches its samples, and builds a file name from the
- * target host plus the matching agent's name when there is one. Import reads the upload fully into
- * memory, normalizes an optional summary ID, and returns the new collector's web ID.
+ * target host plus the matching agent's name when there is one. The batch download does the same
+ * for every ID given and packs the files into one zip archive, numbering names that would repeat.
+ * Import reads the upload fully into memory, normalizes an optional summary ID, and returns the new
+ * collector's web ID.
  */
 using SharedWebAPI.Models;
 using SharedWebAPI.Services;
@@ -14,7 +16,9 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,6 +34,12 @@
         /// </summary>
         private readonly IWebDataService _webDataService;
 
+        /// <summary>
+        /// The most distinct collector IDs one batch download may ask for, since the archive is
+        /// built in memory.
+        /// </summary>
+        private const int MaxBatchFiles = 100;
+
         public DataController(IWebDataService webDataService)
         {
             _webDataService = webDataService;
@@ -85,75 +95,148 @@
             // DateTime.MinValue, EndTime becomes default(DateTime), and MaxSamples becomes -1. The
             // service decides what these values mean.
             var data = await _webDataService.GetPP2Data(collectorID, beginTime ?? DateTime.MinValue, endTime ?? default(DateTime), maxSamples ?? -1);
-            var fileName = col.TargetHost.PreferredName;
+            var fileName = await BuildPP2FileName(col.TargetHost.PreferredName, col.SentinelID);
+            return File(data, StringTable.GetString169(), fileName + StringTable.GetString170());
+        }
+
+        [Route("DownloadPP2Files")]
+        [HttpGet]
+        public async Task<IActionResult> DownloadPP2Files([FromQuery(Name = "ID")] string[] collectorIDs, [FromQuery(Name = "BeginTime")] DateTime? beginTime, [FromQuery(Name = "EndTime")] DateTime? endTime, [FromQuery(Name = "MaxSamples")] int? maxSamples)
+        {
+            // An empty list, or any empty ID in it, fails the same way a missing ID does for a
+            // single download, before any service call is made.
+            if (collectorIDs == null || collectorIDs.Length == 0 || collectorIDs.Any(string.IsNullOrEmpty))
+            {
+                throw new Exception(StringTable.GetString165());
+            }
+            // Repeated IDs are collapsed; first-seen order decides the entry order and numbering.
+            var ids = collectorIDs.Distinct().ToArray();
+            if (ids.Length > MaxBatchFiles)
+            {
+                return BadRequest("At most " + MaxBatchFiles + " files can be downloaded in one request.");
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var archiveStream = new System.IO.MemoryStream())
+            {
+                using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
+                {
+                    foreach (var collectorID in ids)
+                    {
+                        // Each file is found, fetched and named exactly as DownloadPP2File does it;
+                        // an unknown ID aborts the whole archive.
+                        var col = await _webDataService.GetCollectorBySessionId(Pp2Summary.FromWebID(collectorID).GetSessionID());
+                        if (col == null)
+                            throw new NotFoundException(StringTable.GetString166() + collectorID + StringTable.GetString167());
+                        var data = await _webDataService.GetPP2Data(collectorID, beginTime ?? DateTime.MinValue, endTime ?? default(DateTime), maxSamples ?? -1);
+                        var baseName = await BuildPP2FileName(col.TargetHost.PreferredName, col.SentinelID);
+
+                        // A name already in the archive gets "-2", "-3", ... before the suffix.
+                        var entryName = baseName + StringTable.GetString170();
+                        for (var n = 2; !usedNames.Add(entryName); n++)
+                        {
+                            entryName = baseName + "-" + n + StringTable.GetString170();
+                        }
+                        await WriteArchiveEntry(archive.CreateEntry(entryName, CompressionLevel.Optimal), data);
+                    }
+                }
+                return File(archiveStream.ToArray(), "application/zip", "pp2-files.zip");
+            }
+        }
+
+        [Route("ImportPP2File/{summaryId?}")]
+        [HttpPost]
+        [Consumes("application/octet-stream", "multipart/form-data")]
+        public async Task<string> ImportPP2File([FromRoute]string summaryId, [FromForm]IFormFile file)
+        {
+            byte[] filebytes;
+            // The whole upload is buffered in memory because the service takes a byte array.
+            using (var ms = new System.IO.MemoryStream())
+            {
+                await file.CopyToAsync(ms);
+                filebytes = ms.ToArray();
+            }
+
+            // The route segment is optional, so a null or empty summaryId reaches the service
+            // unchanged.
+            if (!string.IsNullOrEmpty(summaryId))
+            {
+                summaryId = SummaryIdNormalizer.Normalize(summaryId).GetSummaryID();
+            }
+
+            var collectorId = await _webDataService.ImportPP2File(summaryId, filebytes);
+
+            // The collector ID is wrapped in Pp2Summary to produce a web ID, the form
+            // DownloadPP2File and DownloadPP2Files read back through FromWebID.
+            var dto = new Pp2Summary(collectorId);
+            return dto.GetWebID();
+        }
+
+        [HttpPost("[action]")]
+        public async Task<int> AddFeedback([FromBody] FeedbackDTO newFeedback)
+        {
+            return await _webDataService.AddFeedback(newFeedback);
+        }
+
+
+        [Route("GetWisdomDefaultTimeRange")]
+        [HttpGet]
+        public async Task<Seldevel.Common.DateTimeRange> GetWisdomDefaultTimeRange([FromQuery]string id, [FromQuery]int periodMinutes)
+        {
+            return await _webDataService.GetWisdomDefaultTimeRange(id, periodMinutes);
+        }
+
+        // GET api/data/RunTargetWisdomTests?id={string}&startTime={DateTime}&endTime={DateTime}&includeDetails={boolean}&testIds={}
+        [Route("RunTargetWisdomTests")]
+        [HttpGet]
+        public async Task<WisdomInsight> RunTargetWisdomTests([FromQuery]string id, [FromQuery]DateTime startTime, [FromQuery]DateTime endTime, [FromQuery]bool includeDetails, [FromQuery]WisdomTestId[] testIds = null)
+        {
+            // testIds stays null when the query omits it and is passed on as is.
+            return await _webDataService.RunTargetWisdomTests(id, startTime, endTime, includeDetails, testIds);
+        }
+
+        /// <summary>
+        /// Builds the slugged PP2 file name, without its suffix, from the target host name and the
+        /// name of the collector's agent when there is one.
+        /// </summary>
+        private async Task<string> BuildPP2FileName(string hostName, string sentinelID)
+        {
+            var fileName = hostName;
 
             // The agent list is fetched only when the collector has a SentinelID. The first agent
             // whose UniqueID matches supplies the name, which is appended only if it is non-empty.
             // For example, host db01 with agent east gives db01, then the separator string, then
             // east.
-            if (!string.IsNullOrEmpty(col.SentinelID))
+            if (!string.IsNullOrEmpty(sentinelID))
             {
                 var agents = await _webDataService.GetAgentsListWithDetails();
-                var managed = agents.FirstOrDefault(r => r.UniqueID == col.SentinelID)?.Name;
+                var managed = agents.FirstOrDefault(r => r.UniqueID == sentinelID)?.Name;
                 if (!string.IsNullOrEmpty(managed))
                 {
                     fileName += StringTable.GetString168() + managed;
                 }
             }
-            // The name is slugged with '-' before the suffix is added, so the slug step never
-            // alters the suffix.
-            return File(data, StringTable.GetString169(), FileNameSlug.Create(fileName, '-') + StringTable.GetString170());
-        }
-
-        [Route("ImportPP2File/{summaryId?}")]
-        [HttpPost]
-        [Consumes("application/octet-stream", "multipart/form-data")]
-        public async Task<string> ImportPP2File([FromRoute]string summaryId, [FromForm]IFormFile file)
-        {
-            byte[] filebytes;
-            // The whole upload is buffered in memory because the service takes a byte array.
-            using (var ms = new System.IO.MemoryStream())
-            {
-                await file.CopyToAsync(ms);
-                filebytes = ms.ToArray();
-            }
-
-            // The route segment is optional, so a null or empty summaryId reaches the service
-            // unchanged.
-            if (!string.IsNullOrEmpty(summaryId))
-            {
-                summaryId = SummaryIdNormalizer.Normalize(summaryId).GetSummaryID();
-            }
-
-            var collectorId = await _webDataService.ImportPP2File(summaryId, filebytes);
-
-            // The collector ID is wrapped in Pp2Summary to produce a web ID, the form
-            // DownloadPP2File reads back through FromWebID.
-            var dto = new Pp2Summary(collectorId);
-            return dto.GetWebID();
-        }
-
-        [HttpPost("[action]")]
-        public async Task<int> AddFeedback([FromBody] FeedbackDTO newFeedback)
-        {
-            return await _webDataService.AddFeedback(newFeedback);
-        }
-
-
-        [Route("GetWisdomDefaultTimeRange")]
-        [HttpGet]
-        public async Task<Seldevel.Common.DateTimeRange> GetWisdomDefaultTimeRange([FromQuery]string id, [FromQuery]int periodMinutes)
-        {
-            return await _webDataService.GetWisdomDefaultTimeRange(id, periodMinutes);
-        }
-
-        // GET api/data/RunTargetWisdomTests?id={string}&startTime={DateTime}&endTime={DateTime}&includeDetails={boolean}&testIds={}
-        [Route("RunTargetWisdomTests")]
-        [HttpGet]
-        public async Task<WisdomInsight> RunTargetWisdomTests([FromQuery]string id, [FromQuery]DateTime startTime, [FromQuery]DateTime endTime, [FromQuery]bool includeDetails, [FromQuery]WisdomTestId[] testIds = null)
-        {
-            // testIds stays null when the query omits it and is passed on as is.
-            return await _webDataService.RunTargetWisdomTests(id, startTime, endTime, includeDetails, testIds);
+            // The name is slugged with '-' here and the caller adds the suffix, so the slug step
+            // never alters the suffix.
+            return FileNameSlug.Create(fileName, '-');
+        }
+
+        private static async Task WriteArchiveEntry(ZipArchiveEntry entry, byte[] data)
+        {
+            using (var entryStream = entry.Open())
+            {
+                await entryStream.WriteAsync(data, 0, data.Length);
+            }
+        }
+
+        private static async Task WriteArchiveEntry(ZipArchiveEntry entry, System.IO.Stream data)
+        {
+            // The data stream is disposed here, as File would have done for a single download.
+            using (data)
+            using (var entryStream = entry.Open())
+            {
+                await data.CopyToAsync(entryStream);
+            }
         }
     }
 }
